When voice effects are disabled, the registry mirror only flips DMStatus to 1 and leaves every other effect value as it was. An external service reading the subkey then sees something like BFStatus=1 or VRStatus=1 next to DMStatus=1, which contradicts the "effects disabled" state. This happens with both overloads.

Callers need an optional way to ask the disable path to also mark every other effect as off. The default behaviour must stay exactly as it is today, so existing calls keep writing only DMStatus.

Both `SyncEffectsStatus` overloads branch on `bDisableEffects`. On the normal path they write `DMStatus` as `Off` plus the effect values they know about. On the disable path they write a single value, `DMStatus` as `On`. The comment there says "Disable effects, but just only keep the dolby mode". Whatever BF, KN, FF, VE, NS or VR values an earlier sync left behind stay in the subkey untouched. The header comment at the top of the file states this directly: the other values are left as they were.

For a reader outside the process, that is ambiguous. Suppose a previous call with a `CxHDAudioVoiceEffectsClass` had `BeamForming` and `VoiceRecognition` true. The subkey then holds BFStatus=1, VRStatus=1 and DMStatus=0. A following disable call today only changes DMStatus to 1, so the reader sees BF=1, VR=1 and DM=1 together. The enum overload has the same problem. After a sync with `FM_STATUS_ON` the subkey holds BF=0, VR=0, FF=1, and disabling leaves FF=1 in place. A consumer that trusts the individual flags would believe far-field pickup is still active.

I don't want to change what the disable path writes by default. DMStatus=1 is the documented marker that tells the two branches apart. A service may also rely on the previous effect values surviving a disable, for example to restore them. So the new behaviour is opt-in. Both overloads gain a trailing optional `bool bClearEffects = false`. The existing call sites pass `(status, true)` and `(status, false)` positionally. They still compile and still write exactly what they write today.

When `bClearEffects` is true on the disable path, every `EFFECTS_STATUS` member other than `DMStatus` is written as `Off`, and only then is `DMStatus` set to `On`. The order is deliberate. DMStatus=1 is the signal a reader keys on, so it goes last. That way no reader can see the disabled marker while stale On values are still sitting next to it.

The clearing goes into one private helper instead of repeating six `SetStatus` lines in each overload. The helper walks `Enum.GetValues(typeof(EFFECTS_STATUS))` with `Cast` from the already imported `System.Linq`, and skips `DMStatus`. Because the enum members double as value names, this covers every value the class can write. If a member is added later, it is cleared automatically. The walk follows enum value order: BF, KN, FF, VE, NS, then VR, with DM skipped. Every write still goes through `SetStatus`, so the hive, subkey and 0/1 encoding stay the same.

The enum overload never writes KN, VE or NS on its normal path. Clearing them on disable is still right: "disabled" should mean every effect reads 0, whichever overload produced the earlier values. I considered writing `STATUS_VAR.NotSupport` for those three instead. I rejected it because it would put 255 into values a consumer currently only ever sees as 0 or 1.

Error handling is unchanged. The helper runs inside the existing try block, so a registry exception is still caught, logged with the same message, and turns the result into false. As before, the bool that `SetStatus` returns is not checked. With the flag set and `bDisableEffects` false, nothing extra happens, because the clear only runs in the disable branch. The header comment needs mending: it currently says the disable path sets only DMStatus and leaves the rest. It will now say that this is the default and that an optional flag zeroes the others first.

Tests should pin down three cases. With a prior sync of BF=1 and VR=1, a disable call without the flag must still leave BF=1, VR=1, DM=1. The same call with the flag must leave BF, KN, FF, VE, NS and VR all 0 and DM=1. For the enum overload, after `FM_STATUS_ON` followed by a disable with the flag, FF must read 0. A test should also confirm that passing the flag alongside `bDisableEffects` false writes the normal values unchanged.

@@ -3,8 +3,9 @@
  * subkey. Each effect gets one value, named after its EFFECTS_STATUS member and set to 0 for off
  * or 1 for on. One public overload takes a voice-effects object with a flag per effect, and the
  * other takes a single status enum; both send every write through SetStatus. Each overload either
- * records the current effects with DMStatus off, or, when asked to disable, sets only DMStatus on
- * and leaves the other values as they were.
+ * records the current effects with DMStatus off, or, when asked to disable, sets DMStatus on and
+ * by default leaves the other values as they were. An optional flag on the disable path first
+ * sets every other value to 0, so no stale effect reads as on next to DMStatus.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,20 @@
                 , eStatus.ToString()
                 , (Int32)nVar); 
         }
+
+        /// <summary>
+        /// Set every effect except the dolby mode to Off
+        /// </summary>
+        private static void ClearEffectsStatus()
+        {
+            foreach (EFFECTS_STATUS eStatus in Enum.GetValues(typeof(EFFECTS_STATUS)).Cast<EFFECTS_STATUS>())
+            {
+                if (eStatus != EFFECTS_STATUS.DMStatus)
+                {
+                    SetStatus(eStatus, STATUS_VAR.Off);
+                }
+            }
+        }
         #endregion
 
         #region Public methods
@@ -44,7 +59,7 @@
         /// Saves and syncs the effects settings to the registry
         /// so they can be read from outside.
         /// </summary>
-        public static bool SyncEffectsStatus(CxHDAudioVoiceEffectsClass effects, bool bDisableEffects = false)
+        public static bool SyncEffectsStatus(CxHDAudioVoiceEffectsClass effects, bool bDisableEffects = false, bool bClearEffects = false)
         {
             bool retVal = false;
             
@@ -64,6 +79,12 @@
                 }
                 else if(bDisableEffects)
                 {
+                    // When asked, turn every other effect Off before DMStatus goes On, so a reader
+                    // that sees DMStatus=1 never finds stale On values next to it.
+                    if (bClearEffects)
+                    {
+                        ClearEffectsStatus();
+                    }
                     /// Disable effects, but just only keep the dolby mode
                     SetStatus(EFFECTS_STATUS.DMStatus, STATUS_VAR.On);
                 }
@@ -79,7 +100,7 @@
             return retVal;
         }
 
-        public static bool SyncEffectsStatus(CxAudioSmartSSPStatus effects, bool bDisableEffects = false)
+        public static bool SyncEffectsStatus(CxAudioSmartSSPStatus effects, bool bDisableEffects = false, bool bClearEffects = false)
         {
             bool retVal = false;
             
@@ -97,6 +118,11 @@
                 }
                 else if(bDisableEffects)
                 {
+                    // Clearing also covers KN, VE and NS, which this overload never writes otherwise.
+                    if (bClearEffects)
+                    {
+                        ClearEffectsStatus();
+                    }
                     /// Disable effects, but just only keep the dolby mode
                     SetStatus(EFFECTS_STATUS.DMStatus, STATUS_VAR.On);
                 }
